Connect returning true only means that a join has begun, and until the result arrives IsConnected reads false, exactly as it does when nothing was ever attempted. A game loop that wants to show "connecting", or give up after its own limit, has to keep that bookkeeping itself. Let callers of the client base class ask at any time, from any thread, whether a join is still pending and how long it has been running. The answer must be right after refused, finished and abandoned attempts. IsConnected, Connect's results and the existing callbacks must keep working as they do today.

IsConnected answers one question only: whether the live client has a server connection. Its own comment admits the gap, since a started but unfinished Connect still reads false. A caller that polls it therefore gets the same value for "never tried", "trying right now" and "refused". The only other signal is the join callback, which says nothing until the wait is over. What is missing is the state between Connect returning true and that callback.

A concrete case shows it. Suppose a caller starts a join, Connect returns true, and the server takes five seconds to answer. Three seconds in, the present code offers IsConnected, which is false, just as it was before the attempt. With the new members, IsConnecting is true at that moment and ConnectingTime reads about three seconds. Once the result arrives, IsConnecting is false and ConnectingTime is zero, whatever the result was.

Each subclass could keep such a flag, and GameClient already overrides every callback, so it would be possible there. I prefer the base class because it owns all the points where a join begins or ends: Connect, the handler wiring, Disconnect, Dispose and the replacement of an earlier client. A subclass would have to wrap several non-virtual methods to get the same coverage, and forgetting one would leave a flag stuck on.

I also consider a built-in timeout that disconnects by itself, and decide against it. It would need something to drive it, most likely FrameMove, and whether every caller pumps that regularly would still have to be checked. It would also have to settle what happens when a result lands just as the limit expires. Exposing the elapsed time lets the caller choose its own limit and call Disconnect, which is the smaller and more predictable offer.

For the state itself I use a single Stopwatch: it runs exactly while a join is pending and is reset otherwise. That avoids a boolean and a start time that could disagree. It is also unaffected by changes to the system clock, which a stored DateTime would not be. I write the type name in full because importing System.Diagnostics would bring a second Debug into a file that calls Debug.Log throughout.

Threads matter here. Connect sets userWorkerThreadModel to ThreadModel.OnlyOne, so the join result is delivered on a worker thread, while a game loop polls from its own. Stopwatch is not safe to share like that, so a small lock guards each read and write of it. No callback and no NetClient call happens while the lock is held, so it cannot deadlock with a subclass override or with the library.

The order inside Connect is the subtle part. If I marked the join as pending after m_client.Connect returned true, a fast result could arrive on the worker thread first. The end would then be recorded before the beginning, and IsConnecting would stay true with nothing left to clear it. So the mark goes up before the call and comes down again if the attempt does not start.

"Does not start" covers two cases. The call can return false, for which the present code logs a failure and returns false, and that stays. It can also throw, for instance a NullReferenceException when Connect runs before InitializeNetClient. A finally block clears the mark in both cases and lets the exception travel on as it does now. Without it, one misuse would leave the object claiming to be connecting forever.

A second Connect while the first join is still pending needs care too. The library probably refuses it, and blindly clearing the mark on that refusal would hide a join that is still running. BeginJoin therefore reports whether it was the one that started the watch, and only then does a failed call undo it. With a first join two seconds old, a refused second call leaves IsConnecting true and ConnectingTime still counting from the first attempt.

To learn that a join has finished, the join handler now goes to a private method that ends the pending state and then passes both arguments to OnJoinServerComplete unchanged. Ending it first is deliberate. If an override reacts to a refused join by calling Connect again straight away, clearing afterwards would wipe out the mark of the new attempt. It also means the override itself sees IsConnecting as false, which matches the fact that the answer is in.

I leave the leave-server handler bound directly to the override. A leave event concerns a connection that had already been joined, so it should have no pending join to end. Clearing there could even do harm: a late leave from an old connection might arrive after a new Connect and make the new attempt look idle. The five other handlers keep their direct binding, and the comment above them has to say that the join handler is now the exception.

Abandoning a join has to clear the state as well. Disconnect and Dispose do so before they call into the client, so a poller stops seeing "connecting" as soon as the caller gives up rather than when the library has finished tearing down. InitializeNetClient does the same when it disposes an earlier client, since a join on that client can no longer matter to the new one. Resetting a watch that is not running is harmless, so none of these places needs a check first.

For existing callers nothing shifts. IsConnected still returns HasServerConnection, Connect still returns true or false under the same conditions, and GameClient's override still receives the same error info and reply. The test harness reads the private m_client field by name, so that field keeps its name and type. Its summary claims that every other member reads it, which the new members make untrue, so the wording has to change.

Tests should pin down the transitions rather than exact durations. A fresh instance reports false and zero. Connect before InitializeNetClient still throws and leaves IsConnecting false. After an accepted Connect the state is true until the result, unless the result has already arrived, and inside OnJoinServerComplete it is already false. Disconnect during a pending join brings it to false and zero. A retry issued from within the join callback should be seen as pending afterwards, since that is the case the clearing order exists for.

@@ -24,9 +24,22 @@
 public abstract class ClientBase : IClientBase
 {
     /// <summary>
-    /// Stays null until InitializeNetClient runs, and every other member reads it.
+    /// Stays null until InitializeNetClient runs. Every member that talks to the server reads it;
+    /// the ones that only track a pending join do not.
     /// </summary>
     private NetClient m_client = null;
+
+    /// <summary>
+    /// Guards m_joinWatch, because a join result arrives on the client's worker thread while
+    /// IsConnecting and ConnectingTime are read from the caller's own thread.
+    /// </summary>
+    private readonly object m_joinLock = new object();
+
+    /// <summary>
+    /// Runs exactly while a join is pending and stands at zero otherwise. The type is written out
+    /// in full, since a using for System.Diagnostics would bring in a second Debug.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_joinWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Copied into the protocolVersion of every connection attempt; ProudNet refuses the join when
@@ -50,9 +63,71 @@
                 return false;
             }
             // Before initialization this is false; after it, the answer comes from the live
-            // client, so a started but unfinished Connect still reads false.
+            // client, so a started but unfinished Connect still reads false. IsConnecting tells
+            // that case apart from an idle client.
             return m_client.HasServerConnection();
         }
+    }
+
+    /// <summary>
+    /// True from the start of a join until its result arrives, or until Disconnect, Dispose or a
+    /// repeated InitializeNetClient abandons it. Already false when OnJoinServerComplete runs.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get
+        {
+            lock( m_joinLock )
+            {
+                return m_joinWatch.IsRunning;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the pending join has been running; zero while IsConnecting is false.
+    /// </summary>
+    public TimeSpan ConnectingTime
+    {
+        get
+        {
+            lock( m_joinLock )
+            {
+                return m_joinWatch.Elapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a join as pending. Returns false when one was pending already, whose time then
+    /// keeps counting.
+    /// </summary>
+    private bool BeginJoin()
+    {
+        lock( m_joinLock )
+        {
+            if( m_joinWatch.IsRunning )
+            {
+                return false;
+            }
+            m_joinWatch.Start();
+            return true;
+        }
+    }
+
+    private void EndJoin()
+    {
+        lock( m_joinLock )
+        {
+            m_joinWatch.Reset();
+        }
+    }
+
+    private void HandleJoinServerComplete( ErrorInfo info, ByteArray replyFromServer )
+    {
+        // Ended before the override runs, so that a Connect retried from there stays pending.
+        EndJoin();
+        OnJoinServerComplete( info, replyFromServer );
     }
 
     public bool InitializeNetClient()
@@ -64,6 +139,8 @@
         if( m_client != null )
         {
             Debug.Log( "m_client.Dispose" );
+            // A join still pending on the earlier client means nothing to the new one.
+            EndJoin();
             m_client.Dispose();
         }
 
@@ -71,8 +148,8 @@
 
         m_client = new NetClient();
         // Each delegate binds to the subclass override, so the client's events reach the derived
-        // class.
-        m_client.JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate( OnJoinServerComplete );
+        // class. Only the join result takes a step in between, which ends the pending state.
+        m_client.JoinServerCompleteHandler = new NetClient.JoinServerCompleteDelegate( HandleJoinServerComplete );
         m_client.LeaveServerHandler = new NetClient.LeaveServerDelegate( OnLeaveServer );
         m_client.ErrorHandler = new NetClient.ErrorInfoDelegate( OnError );
         m_client.WarningHandler = new NetClient.ErrorInfoDelegate( OnWarning );
@@ -121,9 +198,26 @@
         cp.netWorkerThreadModel = ThreadModel.OnePerCpu;
         cp.userWorkerThreadModel = ThreadModel.OnlyOne;
         Debug.Log( "Try to connect to Server : " + IP + ":" + Port.ToString() );
-        // False means the attempt could not start, for example on bad parameters; true only means
-        // the join is in progress.
-        if( false == m_client.Connect( cp ) )
+        // The join is marked as pending before the call, because its result can arrive on the
+        // worker thread before the call has returned.
+        bool began = BeginJoin();
+        bool accepted = false;
+        try
+        {
+            // False means the attempt could not start, for example on bad parameters; true only
+            // means the join is in progress.
+            accepted = m_client.Connect( cp );
+        }
+        finally
+        {
+            // An attempt that did not start leaves nothing pending, but a join that was already
+            // running before this call keeps its mark.
+            if( !accepted && began )
+            {
+                EndJoin();
+            }
+        }
+        if( false == accepted )
         {
             Debug.Log( "Failed to connect to Server : " + IP + ":" + Port.ToString() );
             return false;
@@ -143,6 +237,8 @@
         }
 
         Debug.Log( "try to disconnect" );
+        // The caller has given up on any pending join, so it stops counting right away.
+        EndJoin();
         m_client.Disconnect();
         Debug.Log( "complete to disconnect" );
     }
@@ -155,6 +251,7 @@
         }
 
         Debug.Log( "dispose net client" );
+        EndJoin();
         m_client.Dispose();
         Debug.Log( "complete to dispose net client" );
     }
